The eleven full send helpers each repeat the same request pipeline by hand. Each one builds the message, adds authorization, runs the caller's callback, attaches a JSON body and checks the status. The copies have already drifted: some check the status themselves, some leave it to the JSON parser, and one PUT checks it twice. Any future change to how requests are prepared or failures are reported would have to be made in every copy.

I want the preparation and the status check to live in one place, with every helper going through it. Behaviour callers see today must stay exactly the same:

- the order of headers, callback and body
- null-body handling
- exceptions
- disposal

Every full overload of GetJsonAsync, DeleteAsync, DeleteJsonAsync, PostAsync, both PostJsonAsync shapes, PostJsonReceiveByteArrayAsync, PutAsync, both PutJsonAsync shapes and GetByteArrayAsync follows the same sequence. Each asks GetClient for a client and opens a using around RequestMessage. Inside that using it calls TryAddAuthorizationHeaders, invokes configureRequest if one was given and, for the body-carrying helpers, serialises content with JsonConvert.SerializeObject and Formatting.None into JsonContent. Then it sends and inspects the response. The only real differences between them are the HTTP method, whether a body exists, and what happens to the response afterwards.

The drift shows in how the status is checked. GetJsonAsync and the PostJsonAsync that returns U rely on ParseJsonResponseAsync to turn a failure into ApiRequestFailedException. The PutJsonAsync that returns U checks IsSuccessStatusCode itself and then calls ParseJsonResponseAsync, which checks it again; a comment was needed to explain why that second check is harmless. Every other helper carries its own copy of the four-line if that throws the result of ApiRequestFailedException.FromHttpResponseMessageAsync. The bodies are consistent today, but only because each copy was written carefully, and the ordering rules are documented in just two of them, the summary on GetJsonAsync and the comment in DeleteJsonAsync.

My plan is to pull request preparation into one private builder and the status check into one private async method. Each helper keeps only what is specific to it. The builder takes the method, the URI, the content as object, the two credential strings, allowCompression and configureRequest. It calls RequestMessage, then TryAddAuthorizationHeaders, then the callback, then attaches the JSON body when content is not null. That is exactly the order every helper uses now.

Passing content as object works because JsonConvert.SerializeObject has no generic form here. The generic T is already bound to the object overload in each helper, so boxing it changes nothing about the JSON produced. The null test also behaves the same:

- A value-type T boxes to a non-null object, just as the generic comparison against null was always false for it.
- A Nullable holding no value boxes to null, just as the generic comparison treated it as null.

The bodiless helpers pass null, so they still never attach a body.

The code itself suggests a more aggressive design: one core that also sends and hands the response to a reader callback. I am not doing that, for two reasons.

The first is the order of GetClient. Each helper calls GetClient before building the request, and the constructor comment says a bad BaseUrl surfaces as UriFormatException on the first GetClient call. If the core built the request first, configureRequest would run before that exception, which a caller could observe. Leaving the GetClient line where it is in every helper preserves the order.

The second is disposal. Each helper keeps the using around the request and the nested using around the response, so both are disposed exactly where they are today. I do not have to reason about whether ApiRequestFailedException still reads anything from the response's request after the request is gone.

Moving the preparation out of the using creates one gap. Today, if TryAddAuthorizationHeaders, the callback or serialisation throws, the using disposes the request on the way out. Once the builder returns the message to the using, any exception inside the builder happens before the using owns it. So the builder wraps its steps in a try, disposes the request in a catch and rethrows with a bare throw. The exception type and stack stay intact, and the request is still released. For example, a configureRequest that throws InvalidOperationException today leaves the request disposed and the exception propagating. Under the new code the catch disposes it and the same InvalidOperationException propagates.

The status check becomes one private async method holding the existing if and throw. ParseJsonResponseAsync calls it first, where the inline copy used to be. Every helper that ignores the body awaits it inside its response using. Because ParseJsonResponseAsync already checks, the PutJsonAsync returning U no longer needs its own check. It now reads like GetJsonAsync and the PostJsonAsync returning U, and its explanatory comment goes because there is nothing left to explain.

Take a 404 reply to that PUT. Today the inline check throws ApiRequestFailedException built from the response, and ParseJsonResponseAsync is never reached. With the new code, ParseJsonResponseAsync calls the shared check, which builds and throws the same exception from the same response. For a 200 with an application/json body, both versions go on to the Content-Type test and deserialisation.

The two byte-returning helpers share a third tail: check the status, then read response.Content through Http.HttpContentHelper.ReadByteArrayResponseContentAsync inside a using over the content. That becomes one private reader as well. Its comment carries the existing statement that no Content-Type check is made, so a reply of any media type is still returned as raw bytes.

The documentation on ordering moves into the builder's summary, because that is now where the order lives:

- authorization before the callback, so the callback sees and can override it
- the body after the callback, so Content the callback set is replaced when content is not null and kept when it is null
- a null content sending no body rather than the JSON text null

That last rule matters in a case like this. A caller of PutAsync who sets a StringContent in configureRequest gets that content sent today, because PutAsync never attaches a body. With the new code PutAsync passes null to the builder, the attach step is skipped, and the callback's content is sent unchanged. DeleteJsonAsync with null content behaves the same way. DeleteJsonAsync with a non-null object still overwrites whatever the callback set, with the serialised JSON and the utf-8 application/json Content-Type.

Nothing visible to callers changes. All protected signatures, defaults and overload shapes stay as they are, including CompressionIsOnByDefault flowing into allowCompression and RequestMessage's own false default. Subclasses call GetByteArrayAsync with only a URI, PostJsonAsync with content plus credentials, and the PostJsonAsync returning WalletDetails with null content. All of those compile and resolve to the same overloads, since no public or protected member is added, renamed or removed. The new members are private and use names that do not collide with the protected surface.

I also need to correct the comments that stop being true. The DeleteJsonAsync comment about attaching the body after configureRequest moves to the builder. The "Add/check the Authorization header" comments go with the lines they described. The comment in the PUT about the status already being known goes with its check. The summaries on the helpers themselves stay accurate: the status check is still reached, just through the shared method.

The tests I would write pin down the observable contract rather than the structure:

- A callback that records the headers it sees finds the Authorization header already present and the Accept-Encoding values deflate and gzip when compression is on.
- A callback that sets Content on a DeleteJsonAsync with null content has that content sent, and has it replaced when content is an object.
- A callback that throws leaves the request disposed and surfaces the original exception.
- A 500 reply to each helper raises ApiRequestFailedException exactly once.
- A byte helper given a text/plain reply returns its bytes rather than throwing ProtocolViolationException.
- A JSON helper given a text/json reply still throws ProtocolViolationException.

@@ -283,10 +283,7 @@
         /// </summary>
         protected async Task<T> ParseJsonResponseAsync<T>(HttpResponseMessage response)
         {
-            if (!response.IsSuccessStatusCode)
-            {
-                throw await ApiRequestFailedException.FromHttpResponseMessageAsync(response);
-            }
+            await EnsureSuccessAsync(response);
 
             using (HttpContent content = response.Content)
             {
@@ -330,6 +327,70 @@
             return requestMessage;
         }
 
+        /// <summary>
+        /// Builds the request every send helper sends, in the order they all rely on: the
+        /// Accept-Encoding values from RequestMessage, then the authorization headers, then
+        /// configureRequest, then the JSON body. Authorization comes before the callback, so the
+        /// callback sees it and can override it. The body is attached after the callback, so any
+        /// Content the callback set is replaced when content is not null and kept when it is null.
+        /// A null content sends no body at all, rather than the JSON text null. If any step throws,
+        /// the request is disposed before the exception leaves.
+        /// </summary>
+        HttpRequestMessage BuildRequest(HttpMethod method, string requestUri, object content,
+            string accessToken, string credential, bool allowCompression,
+            Action<HttpRequestMessage> configureRequest)
+        {
+            HttpRequestMessage request = RequestMessage(method, requestUri, allowCompression);
+            try
+            {
+                request.TryAddAuthorizationHeaders(accessToken, credential);
+
+                if (configureRequest != null)
+                {
+                    configureRequest(request);
+                }
+
+                if (content != null)
+                {
+                    string jsonValue = JsonConvert.SerializeObject(content, Formatting.None);
+                    request.Content = JsonContent(jsonValue);
+                }
+
+                return request;
+            }
+            catch
+            {
+                request.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The single status check behind every send helper. A non-success status becomes
+        /// ApiRequestFailedException; any 2xx status returns normally.
+        /// </summary>
+        async Task EnsureSuccessAsync(HttpResponseMessage response)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                throw await ApiRequestFailedException.FromHttpResponseMessageAsync(response);
+            }
+        }
+
+        /// <summary>
+        /// Checks the status, then returns the raw reply bytes read through HttpContentHelper. No
+        /// Content-Type check is made, so any media type is accepted.
+        /// </summary>
+        async Task<byte[]> ReadByteArrayResponseAsync(HttpResponseMessage response)
+        {
+            await EnsureSuccessAsync(response);
+
+            using (HttpContent content = response.Content)
+            {
+                return await Http.HttpContentHelper.ReadByteArrayResponseContentAsync(content);
+            }
+        }
+
         protected async Task<T> GetJsonAsync<T>(string requestUri, CancellationToken cancellationToken = default(CancellationToken),
             bool allowCompression = CompressionIsOnByDefault,
             Action<HttpRequestMessage> configureRequest = null)
@@ -350,16 +411,9 @@
             Action<HttpRequestMessage> configureRequest = null)
         {
             var client = GetClient();
-            using (var request = RequestMessage(HttpMethod.Get, requestUri, allowCompression))
-            {
-                // Add/check the Authorization header
-                request.TryAddAuthorizationHeaders(accessToken, credential);
-
-                if (configureRequest != null)
-                {
-                    configureRequest(request);
-                }
-
+            using (var request = BuildRequest(HttpMethod.Get, requestUri, null, accessToken,
+                credential, allowCompression, configureRequest))
+            {
                 // The await inside the using finishes parsing before the response is disposed, so
                 // the body is fully read while still available.
                 using (HttpResponseMessage response = await client.SendAsync(request, cancellationToken))
@@ -390,22 +444,12 @@
             Action<HttpRequestMessage> configureRequest = null)
         {
             var client = GetClient();
-            using (var request = RequestMessage(HttpMethod.Delete, requestUri, allowCompression))
-            {
-                // Add/check the Authorization header
-                request.TryAddAuthorizationHeaders(accessToken, credential);
-
-                if (configureRequest != null)
-                {
-                    configureRequest(request);
-                }
-
-                using (HttpResponseMessage response = await client.SendAsync(request, cancellationToken))
-                {
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        throw await ApiRequestFailedException.FromHttpResponseMessageAsync(response);
-                    }
+            using (var request = BuildRequest(HttpMethod.Delete, requestUri, null, accessToken,
+                credential, allowCompression, configureRequest))
+            {
+                using (HttpResponseMessage response = await client.SendAsync(request, cancellationToken))
+                {
+                    await EnsureSuccessAsync(response);
                 }
             }
         }
@@ -433,30 +477,12 @@
             Action<HttpRequestMessage> configureRequest = null)
         {
             var client = GetClient();
-            using (var request = RequestMessage(HttpMethod.Delete, requestUri, allowCompression))
-            {
-                // Add/check the Authorization header
-                request.TryAddAuthorizationHeaders(accessToken, credential);
-
-                if (configureRequest != null)
-                {
-                    configureRequest(request);
-                }
-
-                // The body is attached after configureRequest. Any Content the callback set is
-                // therefore replaced when content is not null, and kept when it is null.
-                if (content != null)
-                {
-                    string jsonValue = JsonConvert.SerializeObject(content, Formatting.None);
-                    request.Content = JsonContent(jsonValue);
-                }
-
-                using (HttpResponseMessage response = await client.SendAsync(request, cancellationToken))
-                {
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        throw await ApiRequestFailedException.FromHttpResponseMessageAsync(response);
-                    }
+            using (var request = BuildRequest(HttpMethod.Delete, requestUri, content, accessToken,
+                credential, allowCompression, configureRequest))
+            {
+                using (HttpResponseMessage response = await client.SendAsync(request, cancellationToken))
+                {
+                    await EnsureSuccessAsync(response);
                 }
             }
         }
@@ -482,22 +508,12 @@
             Action<HttpRequestMessage> configureRequest = null)
         {
             var client = GetClient();
-            using (var request = RequestMessage(HttpMethod.Post, requestUri, allowCompression))
-            {
-                // Add/check the Authorization header
-                request.TryAddAuthorizationHeaders(accessToken, credential);
-
-                if (configureRequest != null)
-                {
-                    configureRequest(request);
-                }
-
-                using (HttpResponseMessage response = await client.SendAsync(request, cancellationToken))
-                {
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        throw await ApiRequestFailedException.FromHttpResponseMessageAsync(response);
-                    }
+            using (var request = BuildRequest(HttpMethod.Post, requestUri, null, accessToken,
+                credential, allowCompression, configureRequest))
+            {
+                using (HttpResponseMessage response = await client.SendAsync(request, cancellationToken))
+                {
+                    await EnsureSuccessAsync(response);
                 }
             }
         }
@@ -523,22 +539,9 @@
             Action<HttpRequestMessage> configureRequest = null)
         {
             var client = GetClient();
-            using (var request = RequestMessage(HttpMethod.Post, requestUri, allowCompression))
-            {
-                // Add/check the Authorization header
-                request.TryAddAuthorizationHeaders(accessToken, credential);
-
-                if (configureRequest != null)
-                {
-                    configureRequest(request);
-                }
-
-                if (content != null)
-                {
-                    string jsonValue = JsonConvert.SerializeObject(content, Formatting.None);
-                    request.Content = JsonContent(jsonValue);
-                }
-
+            using (var request = BuildRequest(HttpMethod.Post, requestUri, content, accessToken,
+                credential, allowCompression, configureRequest))
+            {
                 using (HttpResponseMessage response = await client.SendAsync(request, cancellationToken))
                 {
                     return await ParseJsonResponseAsync<U>(response);
@@ -565,28 +568,12 @@
             Action<HttpRequestMessage> configureRequest = null)
         {
             var client = GetClient();
-            using (var request = RequestMessage(HttpMethod.Post, requestUri, allowCompression))
-            {
-                // Add/check the Authorization header
-                request.TryAddAuthorizationHeaders(accessToken, credential);
-
-                if (configureRequest != null)
-                {
-                    configureRequest(request);
-                }
-
-                if (content != null)
-                {
-                    string jsonValue = JsonConvert.SerializeObject(content, Formatting.None);
-                    request.Content = JsonContent(jsonValue);
-                }
-
-                using (HttpResponseMessage response = await client.SendAsync(request, cancellationToken))
-                {
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        throw await ApiRequestFailedException.FromHttpResponseMessageAsync(response);
-                    }
+            using (var request = BuildRequest(HttpMethod.Post, requestUri, content, accessToken,
+                credential, allowCompression, configureRequest))
+            {
+                using (HttpResponseMessage response = await client.SendAsync(request, cancellationToken))
+                {
+                    await EnsureSuccessAsync(response);
                 }
             }
         }
@@ -614,33 +601,12 @@
             Action<HttpRequestMessage> configureRequest = null)
         {
             var client = GetClient();
-            using (var request = RequestMessage(HttpMethod.Post, requestUri, allowCompression))
-            {
-                // Add/check the Authorization header
-                request.TryAddAuthorizationHeaders(accessToken, credential);
-
-                if (configureRequest != null)
-                {
-                    configureRequest(request);
-                }
-
-                if (content != null)
-                {
-                    string jsonValue = JsonConvert.SerializeObject(content, Formatting.None);
-                    request.Content = JsonContent(jsonValue);
-                }
-
-                using (HttpResponseMessage response = await client.SendAsync(request, cancellationToken))
-                {
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        throw await ApiRequestFailedException.FromHttpResponseMessageAsync(response);
-                    }
-
-                    using (HttpContent responseContent = response.Content)
-                    {
-                        return await Http.HttpContentHelper.ReadByteArrayResponseContentAsync(responseContent);
-                    }
+            using (var request = BuildRequest(HttpMethod.Post, requestUri, content, accessToken,
+                credential, allowCompression, configureRequest))
+            {
+                using (HttpResponseMessage response = await client.SendAsync(request, cancellationToken))
+                {
+                    return await ReadByteArrayResponseAsync(response);
                 }
             }
         }
@@ -663,22 +629,12 @@
             Action<HttpRequestMessage> configureRequest = null)
         {
             var client = GetClient();
-            using (var request = RequestMessage(HttpMethod.Put, requestUri, allowCompression))
-            {
-                // Add/check the Authorization header
-                request.TryAddAuthorizationHeaders(accessToken, credential);
-
-                if (configureRequest != null)
-                {
-                    configureRequest(request);
-                }
-
-                using (HttpResponseMessage response = await client.SendAsync(request, cancellationToken))
-                {
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        throw await ApiRequestFailedException.FromHttpResponseMessageAsync(response);
-                    }
+            using (var request = BuildRequest(HttpMethod.Put, requestUri, null, accessToken,
+                credential, allowCompression, configureRequest))
+            {
+                using (HttpResponseMessage response = await client.SendAsync(request, cancellationToken))
+                {
+                    await EnsureSuccessAsync(response);
                 }
             }
         }
@@ -703,31 +659,11 @@
             Action<HttpRequestMessage> configureRequest = null)
         {
             var client = GetClient();
-            using (var request = RequestMessage(HttpMethod.Put, requestUri, allowCompression))
-            {
-                // Add/check the Authorization header
-                request.TryAddAuthorizationHeaders(accessToken, credential);
-
-                if (configureRequest != null)
-                {
-                    configureRequest(request);
-                }
-
-                if (content != null)
-                {
-                    string jsonValue = JsonConvert.SerializeObject(content, Formatting.None);
-                    request.Content = JsonContent(jsonValue);
-                }
-
-                using (HttpResponseMessage response = await client.SendAsync(request, cancellationToken))
-                {
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        throw await ApiRequestFailedException.FromHttpResponseMessageAsync(response);
-                    }
-
-                    // The status is already known to be a success here, so ParseJsonResponseAsync
-                    // goes straight on to its Content-Type check and deserialisation.
+            using (var request = BuildRequest(HttpMethod.Put, requestUri, content, accessToken,
+                credential, allowCompression, configureRequest))
+            {
+                using (HttpResponseMessage response = await client.SendAsync(request, cancellationToken))
+                {
                     return await ParseJsonResponseAsync<U>(response);
                 }
             }
@@ -752,28 +688,12 @@
             Action<HttpRequestMessage> configureRequest = null)
         {
             var client = GetClient();
-            using (var request = RequestMessage(HttpMethod.Put, requestUri, allowCompression))
-            {
-                // Add/check the Authorization header
-                request.TryAddAuthorizationHeaders(accessToken, credential);
-
-                if (configureRequest != null)
-                {
-                    configureRequest(request);
-                }
-
-                if (content != null)
-                {
-                    string jsonValue = JsonConvert.SerializeObject(content, Formatting.None);
-                    request.Content = JsonContent(jsonValue);
-                }
-
-                using (HttpResponseMessage response = await client.SendAsync(request, cancellationToken))
-                {
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        throw await ApiRequestFailedException.FromHttpResponseMessageAsync(response);
-                    }
+            using (var request = BuildRequest(HttpMethod.Put, requestUri, content, accessToken,
+                credential, allowCompression, configureRequest))
+            {
+                using (HttpResponseMessage response = await client.SendAsync(request, cancellationToken))
+                {
+                    await EnsureSuccessAsync(response);
                 }
             }
         }
@@ -797,27 +717,12 @@
             Action<HttpRequestMessage> configureRequest = null)
         {
             var client = GetClient();
-            using (var request = RequestMessage(HttpMethod.Get, requestUri, allowCompression))
-            {
-                // Add/check the Authorization header
-                request.TryAddAuthorizationHeaders(accessToken, credential);
-
-                if (configureRequest != null)
-                {
-                    configureRequest(request);
-                }
-
-                using (HttpResponseMessage response = await client.SendAsync(request, cancellationToken))
-                {
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        throw await ApiRequestFailedException.FromHttpResponseMessageAsync(response);
-                    }
-
-                    using (var content = response.Content)
-                    {
-                        return await Http.HttpContentHelper.ReadByteArrayResponseContentAsync(content);
-                    }
+            using (var request = BuildRequest(HttpMethod.Get, requestUri, null, accessToken,
+                credential, allowCompression, configureRequest))
+            {
+                using (HttpResponseMessage response = await client.SendAsync(request, cancellationToken))
+                {
+                    return await ReadByteArrayResponseAsync(response);
                 }
             }
         }
